The oil upgrade's level-0 description tells the player the continuation time is "+1秒", but the level-0 stat is 0.5 seconds and level 1 is 1 second. Every other entry shows "current → next", so the first one should read "+0.5 → +1秒". The three upgrade description tables are hand-typed copies of the numbers in the stat arrays, and this mismatch shows they have already drifted once. The upgrade texts should always quote the values the game actually uses. All other description strings should stay exactly as they read today.

The three upgrade description arrays, motorLevelDescriptionList, oilLevelDescriptionList and cageLevelDescriptionList, are literal strings. Each one repeats numbers that already exist in the stat arrays declared just above them. The motor texts quote speedMaxLevelList and speedMinLevelList times 100 as km/h. The oil texts quote continuationMaxTimeLevelList as seconds. The cage texts quote dropCountMaxList as a count. Nothing ties a text to its number, so a typo or a later tuning change goes unnoticed until a player reads the screen.

The typo is already there. continuationMaxTimeLevelList starts with 0.5 and 1. The level-0 oil text is "ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+1秒". That shows neither the current value nor the usual "from → to" form. Level 1's text is "+1 → +2秒", which matches entries 1 and 2. Levels 2 through 8 also match, as does the maximum text "継続時間： +30秒". So the only wrong oil entry is index 0, and it should read "+0.5 → +1秒".

I checked the other two tables against their arrays too. Each motor text matches 100 times the speed entries. For example, level 0 reads 50 → 65 and 5 → 10, and the last text reads 300 and 100. Each cage text matches dropCountMaxList. Those two are correct today, but they are exposed to the same drift.

I could retype the single wrong literal, but that leaves the cause in place. The better fix is to build each description array from its stat array once, when the type initializes. Every "current → next" pair then comes from indices i and i+1, and the last entry comes from the final index. The numbers in the texts can no longer disagree with the numbers the game uses. The field names and types stay as they are. Each field becomes a call to a private static builder that returns a string[]. Callers index these arrays by motorLevel, oilLevel and cageLevel and assign the result to a Text component, and that keeps working unchanged.

Initialization order matters here. Static field initializers run in textual order. The stat arrays are declared above the description arrays, so they are already filled when the builders run. The builders are static methods, so calling them from an initializer is fine. I size each result from the array it quotes. That gives ten entries for each table, the same count as now, and the last index is still the maximum-level text.

The fixed wording must come out character for character, including the full-width spaces and the "\n" layout. The maximum-level oil text has a quirk: its colon is followed by a space, "継続時間： +30秒", while the other oil texts have no space after the colon. I keep that space exactly, so only index 0 of the oil table changes.

Number formatting needs care. The speeds are floats, and 0.65f is really a little under 0.65, so multiplying by 100 can give a value a hair below 65. Truncating that to int would print 64. I round with System.Math.Round and then cast to int, which gives 65, and likewise 5, 10, 300 and 100 for the other motor entries. The continuation times are fractional. Concatenating a float would format it with the device's current culture, and on a comma-decimal locale 0.5 would show as "0,5". I format those with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Every value in the table (0.5, 1, 2, 4, … 30) is exactly representable, so the shortest form prints "0.5", "1", "30" and so on. The counts are ints and print as plain digits.

Here is one example before and after. Today, oilLevelDescriptionList[0] ends in "継続時間：+1秒". After the fix it ends in "継続時間：+0.5 → +1秒", built from continuationMaxTimeLevelList[0] = 0.5 and [1] = 1. motorLevelDescriptionList[1] reads "最高速度：65 → 80km/h" and "最低速度：10 → 15km/h" both today and after the fix. The new values come from ToKmh(0.65f) = 65, ToKmh(0.8f) = 80, ToKmh(0.1f) = 10 and ToKmh(0.15f) = 15.

There is one behavioural edge. The arrays are public and writable. If some code changed a stat entry at runtime, the descriptions would not follow, because they are built once. That is no worse than the current literals, which never follow either. The motor builder takes its length from speedMaxLevelList and indexes speedMinLevelList at the same positions. This relies on the two arrays having the same length, as they do now with ten entries each. The price arrays still hold nine entries. I leave them alone, because the motor and oil price arrays' Length values drive the purchase checks elsewhere, and the cage price array is indexed directly by cageLevel.

The file header says the only derived values are concatenated strings. It needs a small correction to say that the upgrade descriptions are now also generated at initialization, from the stat arrays declared above them. The other doc comments stay true. The constructor comment's example, speedMaxLevelList[1] = 0.65 matching the 65km/h in level 0's text, still holds.

A test should compare all thirty generated strings with the current literal texts, except oilLevelDescriptionList[0], which should equal "ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+0.5 → +1秒". It should also check that each array has length ten. It is worth running that comparison under a comma-decimal culture as well, to catch any culture-dependent float formatting.

@@ -2,13 +2,16 @@
  * Holds the game's fixed tuning data as public static tables that other code reads directly:
  * per-level upgrade stats, prices and texts, per-chapter stage parameters, speed weights and item
  * incomes, story titles, notification and share texts, and collection goods and profiles. The only
- * derived values are strings that are concatenated once, in declaration order, when the type is
- * initialized. The stat and description arrays hold ten entries for levels 0–9, while each price
+ * derived values are strings built once, in declaration order, when the type is initialized: the
+ * share texts and titles, and the upgrade descriptions, which are generated from the stat arrays
+ * declared above them so every text quotes the values it describes. The stat and description
+ * arrays hold ten entries for levels 0–9, while each price
  * array holds nine, so price index 9 is out of range and the last description is the maximum-level
  * text. Every per-chapter table uses keys 0–4.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 設定値保持用の入れ物
@@ -91,48 +94,15 @@
 	// 収容数の必要金額
 	public static int[] cageLevelNeedMoneyList = new int[] { 5000,50000,100000,250000,600000,1500000,3500000,8500000,18800000 };
 
-	// モータレベルのUpに必要な説明文
-	public static string[] motorLevelDescriptionList = new string[]{
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：50 → 65km/h\n　最低速度：5 → 10km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：65 → 80km/h\n　最低速度：10 → 15km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：80 → 95km/h\n　最低速度：15 → 20km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：95 → 110km/h\n　最低速度：20 → 25km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：110 → 125km/h\n　最低速度：25 → 30km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：125 → 150km/h\n　最低速度：30 → 40km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：150 → 200km/h\n　最低速度：40 → 60km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：200 → 250km/h\n　最低速度：60 → 80km/h",
-		"ステージの花道の\n最低速度と最高速度がアップ\n　最高速度：250 → 300km/h\n　最低速度：80 → 100km/h",
-		"改造レベルは最大です。\n　最高速度：300km/h\n　最低速度：100km/h"
-	};
-
-	// 高速化ののUpに必要な説明文
-	public static string[] oilLevelDescriptionList = new string[] {
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+1秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+1 → +2秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+2 → +4秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+4 → +6秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+6 → +8秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+8 → +10秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+10 → +15秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+15 → +20秒",
-		"ステージの花道の\n最高速度の継続時間がアップ\n\n　継続時間：+20 → +30秒",
-		"改造レベルは最大です。\n\n　継続時間： +30秒",
-	};
-
-
-	// ゴンドラの収容数のUpに必要な説明文
-	public static string[] cageLevelDescriptionList = new string[] {
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：5 → 10個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：10 → 15個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：15 → 20個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：20 → 25個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：25 → 30個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：30 → 35個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：35 → 40個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：40 → 45個",
-		"ゴンドラのメンバー\n収容数がアップ\n\n　収容数：45 → 50個",
-		"改造レベルは最大です。\n\n　収容数：50個",
-	};
+	// モータレベルのUpに必要な説明文（速度上限・下限のテーブルから生成）
+	public static string[] motorLevelDescriptionList = BuildMotorLevelDescriptionList();
+
+	// 高速化ののUpに必要な説明文（高速継続時間のテーブルから生成）
+	public static string[] oilLevelDescriptionList = BuildOilLevelDescriptionList();
+
+
+	// ゴンドラの収容数のUpに必要な説明文（ドロップ最大数のテーブルから生成）
+	public static string[] cageLevelDescriptionList = BuildCageLevelDescriptionList();
 
 
 	/// <summary>
@@ -1033,6 +1003,75 @@
 	};
 
 	/// <summary>
+	/// 速度テーブルの値をkm/hの整数に変換
+	/// </summary>
+	private static int ToKmh(float speed)
+	{
+		return (int)System.Math.Round(speed * 100);
+	}
+
+	/// <summary>
+	/// 継続時間の秒数を表示用の文字列に変換
+	/// </summary>
+	private static string ToSecondText(float seconds)
+	{
+		return seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// モータレベルの説明文を速度上限・下限のテーブルから生成
+	/// </summary>
+	private static string[] BuildMotorLevelDescriptionList()
+	{
+		int last = speedMaxLevelList.Length - 1;
+		string[] list = new string[speedMaxLevelList.Length];
+		for (int i = 0; i < last; i++)
+		{
+			list[i] = "ステージの花道の\n最低速度と最高速度がアップ" +
+				"\n　最高速度：" + ToKmh(speedMaxLevelList[i]) + " → " + ToKmh(speedMaxLevelList[i + 1]) + "km/h" +
+				"\n　最低速度：" + ToKmh(speedMinLevelList[i]) + " → " + ToKmh(speedMinLevelList[i + 1]) + "km/h";
+		}
+		list[last] = "改造レベルは最大です。" +
+			"\n　最高速度：" + ToKmh(speedMaxLevelList[last]) + "km/h" +
+			"\n　最低速度：" + ToKmh(speedMinLevelList[last]) + "km/h";
+		return list;
+	}
+
+	/// <summary>
+	/// 高速化の説明文を高速継続時間のテーブルから生成
+	/// </summary>
+	private static string[] BuildOilLevelDescriptionList()
+	{
+		int last = continuationMaxTimeLevelList.Length - 1;
+		string[] list = new string[continuationMaxTimeLevelList.Length];
+		for (int i = 0; i < last; i++)
+		{
+			list[i] = "ステージの花道の\n最高速度の継続時間がアップ\n" +
+				"\n　継続時間：+" + ToSecondText(continuationMaxTimeLevelList[i]) + " → +" + ToSecondText(continuationMaxTimeLevelList[i + 1]) + "秒";
+		}
+		list[last] = "改造レベルは最大です。\n" +
+			"\n　継続時間： +" + ToSecondText(continuationMaxTimeLevelList[last]) + "秒";
+		return list;
+	}
+
+	/// <summary>
+	/// 収容数の説明文をドロップ最大数のテーブルから生成
+	/// </summary>
+	private static string[] BuildCageLevelDescriptionList()
+	{
+		int last = dropCountMaxList.Length - 1;
+		string[] list = new string[dropCountMaxList.Length];
+		for (int i = 0; i < last; i++)
+		{
+			list[i] = "ゴンドラのメンバー\n収容数がアップ\n" +
+				"\n　収容数：" + dropCountMaxList[i] + " → " + dropCountMaxList[i + 1] + "個";
+		}
+		list[last] = "改造レベルは最大です。\n" +
+			"\n　収容数：" + dropCountMaxList[last] + "個";
+		return list;
+	}
+
+	/// <summary>
 	/// Empty constructor: every member is static, so an instance carries no data and callers read
 	/// the tables through the class name. The arrays and dictionaries are public and writable, so
 	/// any change made through them is seen by every reader for the rest of the process. Hashtable
